When a material set with more than one level of children is applied to the summary, only the upper levels are treated properly. GSJD, and WZFL when ZdWzfl is on, stop at the direct children, so deeper materials keep whatever they carried before. Resetting the calculation state of children also depends on which rows get displayed, so materials without a visible row can miss it. Every level of the set should get the same treatment, both when it is added and when it overwrites the selected row, otherwise one set ends up with mixed values. Sets with a single level of children, and what undo records, should stay as they are.

The add path assigns GSJD to _targetZpsClItem, assigns WZFL if ZdWzfl is on, then loops once over _targetZpsClItem.ZpsClItems and does the same for each subItem. Nothing in that loop looks at subItem.ZpsClItems. The overwrite path has the same shape: it copies each direct child of the source, gives the copy its GSJD and perhaps its WZFL, and stops there. Both paths therefore hard-code a depth, the add path two levels and the overwrite path one level below the selected row.

The data itself has no such limit. AddChildNodes takes a ZpsClItem, walks its ZpsClItems and calls itself for each child that gets a node, so the class already expects materials nested inside materials. A set with three levels is thus shown in full but only partly prepared. That mismatch between the recursive display and the flat assignment is the cause of the first half of the problem.

Take a set A with child B, and B with child C. Say the active catalog yields the value G1, and C arrives with G0. Under the present lines the add path leaves A and B at G1 and C at G0. If ZdWzfl is on and GetWzfl gives W1 while C holds W0, then A and B become W1 and C stays W0. With the assignment made recursive, all three carry G1 and W1. With ZdWzfl off, all three keep the WZFL they came with, as A and B do today.

The second half concerns SetCalcState(false). In the add path it is called on _targetZpsClItem alone. The children are reset inside AddChildNodes, as a side effect of creating their rows. That method resets a child, calls AppendObject, and descends only if the returned node is not null. A child without a node is itself reset, but its own children are never reached. The state of the data then hangs on what the tree control chose to show.

With the same A, B and C, suppose AppendObject returns null for B. Today A is reset by the add path, B by AddChildNodes, and C by nobody. The add path also tests newTreeListNode for null, and the AddChildNodes call for the new item probably sits behind that test, so for an item without any node neither B nor C would be reset. A later calculation could then trust an old result for them. Resetting over the data gives the same answer in all of these cases: A, B and C are all reset.

I want two small recursive methods, ApplyCatalogValues and ResetCalcState, rather than one that does both. The timing differs. The catalog values are set before the item goes into the list, while the reset of the item happens after insertion. SetCalcState might well look at the parent or the owning list, which I cannot rule out from here, so I keep the reset after insertion and do not fold it into the earlier step.

An alternative is to set GSJD and WZFL inside AddChildNodes, since it recurses already. I reject that for two reasons. It would repeat the flaw I am removing, because levels without nodes would be missed again. The method is also public and takes only a tree, a node and an item; any other caller that merely wants rows rebuilt would suddenly have material data rewritten.

For the same reason I leave the SetCalcState call in AddChildNodes where it is. For the two paths here it becomes a second reset to the same value, which should be harmless, but another caller of the method may count on it. Only the comment about the null node needs new wording, so that it says the skipped part is the display and that the data has been dealt with beforehand.

In the overwrite path I move the replacement of the children into a method of its own, ReplaceChildren. Its steps belong together: record a Delete memento for each old child, clear the list, then copy, prepare, add and record each new child. With the preparation now going to any depth, I prefer to read that sequence in one place. The order of the mementos must not move, so the old children are still recorded from last to first before the clear, and each copy is still recorded right after it is added.

The copies need one check. The code builds them with subItem.Copy(null), and the existing comment promises that the selected row never shares child objects with _targetZpsClItem. Writing to deeper levels of a copy relies on Copy duplicating those levels too. It probably does, since an undo or a second use of the source would otherwise already be unsafe, but it should be confirmed in ZpsClItem. If it were shallow, the source's deeper materials would receive the same catalog values.

I do not give the selected row itself a new GSJD or WZFL when it is overwritten. Today that path copies fields such as DJ, DZ and SHL into it and leaves those two to whatever the row already holds, and the row belongs to the active catalog already. Its calculation state is likewise left to the present behaviour. The gap is in the materials beneath it, and widening the change to the row could override a classification someone chose by hand.

One effect is visible to a caller. The add path works on the supplied object, not on a copy, so the deeper children of that object now come back with changed GSJD and, with ZdWzfl on, changed WZFL. The direct children have always been changed that way, so this extends an existing contract. The values are written before GetSelectObj decides on a position, and I keep that order too.

Cost and termination are not a worry. GetGSJD and GetWzfl are asked once per material, as they are now for the upper levels, and material sets are small. I could fetch both values once and pass them down, but asking per item keeps the new method free of extra parameters and matches the present calls. The recursion ends at materials with an empty ZpsClItems, and a cycle would already trouble AddChildNodes.

A test should pin the three-level set in both paths: after an add and after an overwrite, the deepest material has the GSJD of the active catalog, and its WZFL follows GetWzfl only when ZdWzfl is on. A second case should make AppendObject return null for the middle level and check that the deepest material is still reset. A third should use a set with one level of children and compare the mementos by kind and order, so that undo demonstrably records what it records today.

@@ -3,7 +3,8 @@
  * inserts the item as a new row or overwrites the selected row and replaces that row's children.
  * PerformAction first settles whether to add or modify. It then changes both the data list and the
  * tree nodes, and records mementos so the change can be undone. AddChildNodes rebuilds the tree
- * nodes beneath a row from its data children.
+ * nodes beneath a row from its data children. GSJD, WZFL (when ZdWzfl is on) and the calculation
+ * state are handled on the data, at every level of the set, whether or not a level has tree nodes.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.Framework.Extension;
@@ -57,17 +58,9 @@
             //add new item
             if (lastInvokeDateActionKind == InvokeDataActionKind.Add)
             {
-                // GSJD, and WZFL when ZdWzfl is on, are set on the item and its direct children
-                // only; deeper levels are left as they are.
-                _targetZpsClItem.GSJD = workspace.GetGSJD((GcCatalog)workspace.ActiveCatalog);
-                if (((装材汇总Form)View).ZdWzfl)
-                    _targetZpsClItem.WZFL = GetWzfl();
-                foreach (ZpsClItem subItem in _targetZpsClItem.ZpsClItems)
-                {
-                    subItem.GSJD = workspace.GetGSJD((GcCatalog)workspace.ActiveCatalog);
-                    if (((装材汇总Form)View).ZdWzfl)
-                        subItem.WZFL = GetWzfl();
-                }
+                // GSJD, and WZFL when ZdWzfl is on, are set on the item and on every level below
+                // it, before the item goes into the list.
+                ApplyCatalogValues(workspace, _targetZpsClItem);
                 TreeListNode selectedParentNode;
                 TreeListNode parentNode;
                 ZpsClList parentNodeObj;
@@ -97,7 +90,9 @@
                         //insert item to data base
                         parentNodeObj.Add(_targetZpsClItem);
                     }
-                    _targetZpsClItem.SetCalcState(false);
+                    // The whole set is reset on the data here, because AddChildNodes only reaches
+                    // the levels that have tree nodes.
+                    ResetCalcState(_targetZpsClItem);
                     list.Add(_targetZpsClItem.GenerateMemento(MementoKind.Add));
                     if (newTreeListNode != null)
                     {
@@ -122,26 +117,8 @@
                 SelectZpsClItem.DJ = _targetZpsClItem.DJ;
                 SelectZpsClItem.DZ = _targetZpsClItem.DZ;
                 SelectZpsClItem.SHL = _targetZpsClItem.SHL;
-                // Each existing child gets a Delete memento before the list is cleared, walking
-                // from the last child to the first.
-                for (int i = SelectZpsClItem.ZpsClItems.Count - 1; i >= 0; i--)
-                {
-                    //store child items' data into data structure for undo
-                    list.Add(SelectZpsClItem.ZpsClItems[i].GenerateMemento(MementoKind.Delete));
-                }
-                //clear the child items
-                SelectZpsClItem.ZpsClItems.Clear();
-                foreach (ZpsClItem subItem in _targetZpsClItem.ZpsClItems)
-                {
-                    // Copies are added rather than the source's own children, so the selected row
-                    // never shares child objects with _targetZpsClItem.
-                    ZpsClItem cloneZpsClItem = subItem.Copy(null) as ZpsClItem;
-                    cloneZpsClItem.GSJD = workspace.GetGSJD((GcCatalog)workspace.ActiveCatalog);
-                    if (((装材汇总Form)View).ZdWzfl)
-                        cloneZpsClItem.WZFL = GetWzfl();
-                    SelectZpsClItem.ZpsClItems.Add(cloneZpsClItem);
-                    list.Add(cloneZpsClItem.GenerateMemento(MementoKind.Add));
-                }
+                // The row itself keeps its own GSJD and WZFL; only the new children get them.
+                ReplaceChildren(workspace, SelectZpsClItem, list);
                 // The focused node is assumed to be the selected row; its child nodes are rebuilt
                 // from the new children.
                 AddChildNodes(OperatingTreeList, OperatingTreeList.FocusedNode, SelectZpsClItem);
@@ -159,6 +136,57 @@
                 return null;
         }
 
+        /// <summary>
+        /// Replaces the children of the given row with copies of the children of _targetZpsClItem,
+        /// and adds the mementos of the removed and of the new children to the list.
+        /// </summary>
+        private void ReplaceChildren(IDocumentWorkspace workspace, ZpsClItem item, List<IMemento> list)
+        {
+            // Each existing child gets a Delete memento before the list is cleared, walking from
+            // the last child to the first.
+            for (int i = item.ZpsClItems.Count - 1; i >= 0; i--)
+            {
+                //store child items' data into data structure for undo
+                list.Add(item.ZpsClItems[i].GenerateMemento(MementoKind.Delete));
+            }
+            //clear the child items
+            item.ZpsClItems.Clear();
+            foreach (ZpsClItem subItem in _targetZpsClItem.ZpsClItems)
+            {
+                // Copies are added rather than the source's own children, so the row never shares
+                // child objects with _targetZpsClItem.
+                ZpsClItem cloneZpsClItem = subItem.Copy(null) as ZpsClItem;
+                ApplyCatalogValues(workspace, cloneZpsClItem);
+                item.ZpsClItems.Add(cloneZpsClItem);
+                list.Add(cloneZpsClItem.GenerateMemento(MementoKind.Add));
+                ResetCalcState(cloneZpsClItem);
+            }
+        }
+
+        /// <summary>
+        /// Sets GSJD from the active catalog, and WZFL when ZdWzfl is on, on the item and on every
+        /// level of children below it.
+        /// </summary>
+        private void ApplyCatalogValues(IDocumentWorkspace workspace, ZpsClItem item)
+        {
+            item.GSJD = workspace.GetGSJD((GcCatalog)workspace.ActiveCatalog);
+            if (((装材汇总Form)View).ZdWzfl)
+                item.WZFL = GetWzfl();
+            foreach (ZpsClItem childItem in item.ZpsClItems)
+                ApplyCatalogValues(workspace, childItem);
+        }
+
+        /// <summary>
+        /// Resets the calculation state of the item and of every level below it. This works on the
+        /// data alone, so levels without a tree node are reset as well.
+        /// </summary>
+        private void ResetCalcState(ZpsClItem item)
+        {
+            item.SetCalcState(false);
+            foreach (ZpsClItem childItem in item.ZpsClItems)
+                ResetCalcState(childItem);
+        }
+
         public void AddChildNodes(cxTreeList tree, TreeListNode parentNode, ZpsClItem parentItem)
         {
             // Existing child nodes are cleared first, so calling this again does not duplicate
@@ -168,8 +196,9 @@
             {
                 childItem.SetCalcState(false);
                 TreeListNode childNode = (TreeListNode)tree.AppendObject(parentNode, childItem);
-                // If AppendObject returns null, that child's subtree is skipped while its siblings
-                // are still added.
+                // If AppendObject returns null, that child's subtree gets no tree nodes while its
+                // siblings are still added. Only the display is skipped: PerformAction resets the
+                // calculation state of the whole set on the data before it calls this method.
                 if (childNode != null)
                     this.AddChildNodes(tree, childNode, childItem);
             }
